When saved references to change orders are turned into entities, several references that carry the same id are reduced to one. Only the last of them gets a change order in the result; the earlier ones are missing, as if their change order could not be found. Every reference passed in whose change order is returned should have its own entry, while each id is still requested only once.

The loss happens before anything is fetched. id2entInfo maps each id to a single PersistableIdEntInfo, and the loop assigns with id2entInfo[entInfo.Id] = entInfo, so a second info with the same id silently replaces the first. The later loop walks that map and writes results[kvp.Value], which means it can only ever store the surviving info. A caller that looks up an earlier info in the result finds nothing, and that looks just like an id the server did not return. The existing comment even describes this behaviour, but de-duplicating the ids for the query is no reason to drop the infos themselves.

Take three infos: A with id 10, B with id 10 and C with id 20, where both change orders are returned. Today the map ends up as 10 to B and 20 to C, and the result holds two entries, B and C; A is gone. If the map keeps a list per id, it holds 10 to A and B, and 20 to C, so the result has three entries, with A and B both pointing at change order 10. If only 20 comes back from the server, the result is C alone, because an id without a change order is still skipped along with all infos in its list.

I keep the dictionary keyed by id and change its value to a List of infos. GetChangeOrdersByIds takes id2entInfo.Keys, so it goes on receiving each id once. The other obvious route is to collect the ids in a set and then loop over entInfos again when filling the result. That enumerates the caller's sequence twice, and since it is only an IEnumerable, a lazy one could do its work again or yield different objects the second time, leaving keys the caller does not hold. Grouping in one pass avoids that.

Infos that share an id will share one ChangeOrder instance. I considered cloning per info, but the comment says these entities are returned without cloning or LinkInfo, so nothing specific to a reference is stored on them here, and sharing fits. I want that spelled out in the comment. Whether two infos with equal ids count as equal dictionary keys depends on PersistableIdEntInfo, which still has to be checked. If they do, the assignment into results simply writes the same change order again, which is harmless; if they do not, each gets its own entry, which is the point.

A test should pass two distinct infos with the same id plus one with another id, and assert that looking up each of the three gives the change order with the matching id. It should also check that the ids handed to the manager contain no repeats, and that two infos sharing an id that is not returned are both absent. For input without repeated ids every list has one element, so the entries are the same as today.

@@ -132,11 +132,20 @@
             IEnumerable<PersistableIdEntInfo> entInfos)
         {
             // get unique identifiers of the passed in entities
-            Dictionary<long, PersistableIdEntInfo> id2entInfo = new Dictionary<long, PersistableIdEntInfo>();
-            // Duplicate ids collapse to one entry, and the last info with that id wins. Earlier
-            // infos sharing the id never appear in the result.
+            Dictionary<long, List<PersistableIdEntInfo>> id2entInfo = new Dictionary<long, List<PersistableIdEntInfo>>();
+            // Duplicate ids collapse to one key, so each change order is requested once. All infos
+            // sharing the id are kept, since each of them needs its own entry in the result.
             foreach (PersistableIdEntInfo entInfo in entInfos)
-                 id2entInfo[entInfo.Id] = entInfo;
+            {
+                List<PersistableIdEntInfo> sameIdInfos = null;
+                if (!id2entInfo.TryGetValue(entInfo.Id, out sameIdInfos))
+                {
+                    sameIdInfos = new List<PersistableIdEntInfo>();
+                    id2entInfo[entInfo.Id] = sameIdInfos;
+                }
+
+                sameIdInfos.Add(entInfo);
+            }
 
             Dictionary<PersistableIdEntInfo, IEntity> results = new Dictionary<PersistableIdEntInfo, IEntity>();
 
@@ -146,16 +155,20 @@
                 // get all of the entities
                 IDictionary<long, ChangeOrder> id2ChangeOrder = vltConn.ChangeOrderManager.GetChangeOrdersByIds(id2entInfo.Keys);
                 // The fetched change order is returned without cloning or LinkInfo, since these
-                // come from saved references rather than links.
-                foreach (KeyValuePair<long, PersistableIdEntInfo> kvp in id2entInfo)
+                // come from saved references rather than links. Infos with the same id therefore
+                // share one instance.
+                foreach (KeyValuePair<long, List<PersistableIdEntInfo>> kvp in id2entInfo)
                 {
                     ChangeOrder changeOrder = null;
                     // An id the server did not return leaves changeOrder null and is skipped.
-                    id2ChangeOrder.TryGetValue(kvp.Value.Id, out changeOrder);
-
-                    // store the individual entity for return later.
+                    id2ChangeOrder.TryGetValue(kvp.Key, out changeOrder);
+
+                    // store the entity under every info that refers to it for return later.
                     if (changeOrder != null)
-                        results[kvp.Value] = changeOrder;
+                    {
+                        foreach (PersistableIdEntInfo entInfo in kvp.Value)
+                            results[entInfo] = changeOrder;
+                    }
                 }
             }
 
